The tutorial item spawner's per-slot setup is fixed in code and scattered. The grid groups sit in one private list, the timers in another that has to line up with it, and the rule that one slot never comes back after use is a bare index check. A designer cannot move a tutorial item or change whether it returns without a programmer, and reordering slots can silently apply the rule to the wrong one. Make each slot's grid group and its return-after-use behaviour editable in the inspector, with today's tutorial behaviour as the default.

What the component knows about one item slot is spread over three places today. The grid group is an entry in `m_ItemSpawnGridGroup`, the countdown is an entry in `m_SpawnItemTimers`, and whether the slot ever comes back is decided by `identity != 2` inside `OnItemUsed`. The only thing tying them together is that the same index happens to be used for all three. Neither list carries `SerializeField`, so while `m_SpawnItemTime` can be tuned in the inspector, the settings that differ from slot to slot cannot.

The index check is the part most likely to go wrong. If someone swaps the 10 and the 11 in the grid group list because the enabled items have been reordered, the groups move but the exception stays at index 2. The item that was meant to appear only once starts returning, and a different one stops. Nothing fails loudly; the tutorial simply behaves oddly. Adding a sixth slot has a similar trap, since both lists have to grow together.

I want one entry per slot that holds its grid group and its respawn rule, together with the running state of its countdown. A small private nested class, `SpawnSlot`, does that, and a serialized `List<SpawnSlot>` replaces the two lists. Marking the class `System.Serializable` is what lets Unity draw its fields in the inspector, and writing the attribute with its namespace avoids another using directive for a single mention.

The smaller alternative is to put `SerializeField` on the grid group list and add a serialized list of indices that do not return. That exposes the values, but it keeps the parallel indexing and turns one magic number into a list of them, so reordering stays just as fragile. A separate asset type for slot settings would go the other way and be too much for five entries that belong to one component. Keeping everything on the slot is the middle ground, and it leaves the loop's shape almost as it is.

The current code also uses a negative timer to mean that a slot is waiting. With a class for the slot I can say that directly through an `IsPaused` flag and let `Timer` be nothing but elapsed time. I choose that name over something like "item on map" because a slot that does not respawn stays paused after its item has been used, when there is no longer anything on the map. The one theoretical difference is a negative `timeStep`, which today could push a timer below zero and pause the slot by accident; I do not consider that behaviour worth keeping.

The defaults have to reproduce the present tutorial exactly: groups 7, 9, 10, 11 and 8 in that order, with `RespawnAfterUse` off only for the third entry. The old lists are private and unserialized, so scenes hold no saved values for them that could be lost. A component saved before the new field exists should take the initializer's values, and one made through `AddComponent`, as the tutorial tests do, gets them as well. `TutorialManager` only calls `SetLevel`, which keeps its signature.

Take the third slot with a `timeStep` of 0.5 and the default 2 seconds. Today its timer climbs to 2.5 on the fifth tick, the spawn is attempted into group 10, and on success the timer becomes -1. When `OnItemUsed(2)` arrives, the check is false and the timer stays at -1 for good. With slots, the fifth tick still gives 2.5 and still targets group 10, success sets `IsPaused`, and `OnItemUsed(2)` finds `RespawnAfterUse` false and leaves the slot paused. If a designer ticks that box, the same call restarts the slot at zero and the item is due again five ticks later.

For the fourth slot, `OnItemUsed(3)` sets the timer from -1 to 0 today; under the new code `Restart` clears the flag and zeroes the timer, so counting resumes from the same point. A call for a slot still counting, say at 1.5, also resets it to zero now, and `Restart` does the same because it does not look at the flag first. A failed spawn can share that method: the slot is not paused at that moment, so clearing the flag changes nothing and the countdown begins again.

The runtime fields must not end up in scene data or in the inspector, so `Timer` and `IsPaused` are marked `System.NonSerialized`. One consequence is that editing the list while the game is playing probably makes Unity rebuild the entries and lose their countdowns. That is acceptable for a setting meant to be authored in edit mode. Another is that once a scene has been saved with the list, its own values win over later changes to the defaults in code, which is the usual bargain with serialized fields.

The list still needs at least as many entries as there are enabled items, because the loop runs to `EnabledItems.Count` and indexes straight into it. That requirement exists now too, but with the list editable a designer can break it, so the comment on the field should say so in plain words. I would not quietly skip missing entries, since an item that never shows up is harder to trace than an index error. The comments about the -1 value and about identity 2 have to go or be reworded, including the summary at the top of the file.

A test should pin the defaults first: with the level at 2 and spawns that succeed, each slot asks for its expected group, and after every item is reported used, all but the third ask again. A second case should turn respawning on for the third slot and see it return, and a third should make a spawn fail and check that the next attempt comes only after another full countdown. Driving these needs an `ItemManager` whose update callback can be raised from the test, and whether the existing test setup allows that still has to be checked.

@@ -1,14 +1,37 @@
 /*
  * Spawns tutorial items on a timer, driven by ItemManager's OnUpdate callback rather than Unity's
  * Update. Each enabled item slot accumulates its own timer and, once past m_SpawnItemTime, tries
- * to spawn into a fixed grid group. A success parks the timer at -1 until OnItemUsed resets it to
- * 0. A failed spawn restarts the countdown.
+ * to spawn into the slot's grid group. A success pauses the slot until OnItemUsed restarts it; a
+ * slot with RespawnAfterUse off stays paused. A failed spawn restarts the countdown.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class TutorialItemSpawner : MonoBehaviour
 {
+    /// <summary>
+    /// The settings of one item slot, together with the running state of its countdown.
+    /// </summary>
+    [System.Serializable]
+    private class SpawnSlot
+    {
+        [Tooltip("Grid group this slot's item spawns into.")]
+        public int GridGroup;
+        [Tooltip("Whether the countdown starts again once this slot's item has been used.")]
+        public bool RespawnAfterUse = true;
+
+        [System.NonSerialized]
+        public float Timer;
+        [System.NonSerialized]
+        public bool IsPaused;
+
+        public void Restart()
+        {
+            Timer = 0f;
+            IsPaused = false;
+        }
+    }
+
     [SerializeField]
     private ItemManager m_ItemManager;
 
@@ -16,15 +39,18 @@
     [SerializeField]
     private float m_SpawnItemTime = 2f;
     /// <summary>
-    /// Indexed in parallel with m_ItemManager.EnabledItems, so this list and the timers need at
-    /// least as many entries as there are enabled items.
+    /// Indexed in parallel with m_ItemManager.EnabledItems, so this list needs at least as many
+    /// entries as there are enabled items.
     /// </summary>
-    private List<int> m_ItemSpawnGridGroup = new List<int>() { 7, 9, 10, 11, 8 };
-    /// <summary>
-    /// One timer per item slot; a negative value means that slot's item is on the map and the timer
-    /// is paused.
-    /// </summary>
-    private List<float> m_SpawnItemTimers = new List<float>() { 0f, 0f, 0f, 0f, 0f };
+    [SerializeField]
+    private List<SpawnSlot> m_SpawnSlots = new List<SpawnSlot>()
+    {
+        new SpawnSlot() { GridGroup = 7 },
+        new SpawnSlot() { GridGroup = 9 },
+        new SpawnSlot() { GridGroup = 10, RespawnAfterUse = false },
+        new SpawnSlot() { GridGroup = 11 },
+        new SpawnSlot() { GridGroup = 8 },
+    };
 
     private int level;
 
@@ -63,27 +89,28 @@
 
         for (int i = 0; i < m_ItemManager.EnabledItems.Count; i++)
         {
-            if (m_SpawnItemTimers[i] < 0)
+            SpawnSlot slot = m_SpawnSlots[i];
+
+            if (slot.IsPaused)
             {
                 continue;
             }
 
-            m_SpawnItemTimers[i] += timeStep;
+            slot.Timer += timeStep;
 
             // Example: with the default 2 s and a timeStep of 0.5, the timer reaches 2.0 on the
             // fourth tick, which is not greater than 2, so the spawn happens on the fifth tick at
             // 2.5.
-            if (m_SpawnItemTimers[i] > m_SpawnItemTime)
+            if (slot.Timer > m_SpawnItemTime)
             {
-                if(m_ItemManager.SpawnTutorialItem(m_ItemManager.EnabledItems[i], m_ItemSpawnGridGroup[i]))
+                if(m_ItemManager.SpawnTutorialItem(m_ItemManager.EnabledItems[i], slot.GridGroup))
                 {
-                    // -1 pauses this slot; the negative check above skips it until OnItemUsed
-                    // restarts it.
-                    m_SpawnItemTimers[i] = -1;
+                    // The check above skips a paused slot until OnItemUsed restarts it.
+                    slot.IsPaused = true;
                 }
                 else
                 {
-                    m_SpawnItemTimers[i] = 0;
+                    slot.Restart();
                 }
             }
         }
@@ -91,11 +118,13 @@
 
     private void OnItemUsed(int identity)
     {
-        // The identity is used directly as the slot index. Identity 2 never restarts its timer, so
-        // once its item has spawned that slot stays paused.
-        if(identity != 2)
+        // The identity is used directly as the slot index. A slot that does not respawn is left
+        // alone, so once its item has spawned it stays paused.
+        SpawnSlot slot = m_SpawnSlots[identity];
+
+        if(slot.RespawnAfterUse)
         {
-            m_SpawnItemTimers[identity] = 0;
+            slot.Restart();
         }
     }
 }
